Reading from the pipe can block forever. Writing an object already accepts an optional timeout and gives up when the other side stops reading. Reading an object has no such option, so a reader whose peer stalls or never sends anything hangs indefinitely. Reading should accept the same optional timeout in seconds and fail clearly when no data arrives in time. The default must stay an unlimited wait.

Today `ReadObject<T>()` calls `ReadString()`. That method calls `ReadBytesAsynchronous` three times: once for the high length byte, once for the low length byte, and once for the payload. Inside the read loop, each `BeginRead` is followed by `readCompletedEvent.WaitOne()` with no limit. If the peer keeps the pipe open but sends nothing, the calling thread never returns. The write side already handles this. `WriteBytesAsynchronous` waits with `WaitOne(timeOutInSeconds * 1000)` when the timeout is positive and throws a `TimeoutException` when the event is not signalled. The read side simply lacks the counterpart.

I want the read path to mirror the write path. `ReadObject<T>` gets an optional `timeOutInSeconds` parameter defaulting to -1, and the value is threaded through `ReadString` into `ReadBytesAsynchronous`. The condition matches the write side: `timeOutInSeconds > 0` selects a bounded wait, and any other value keeps the unbounded `WaitOne()`. So 0 and negative values both mean "no timeout", exactly as they do for writes. Callers that use `ReadObject<SystemTrayNotificationMessage>()` with no arguments keep compiling and keep today's behaviour.

I could compute one overall deadline for the whole message with a stopwatch. The write side, though, applies its timeout per wait, and consistency matters more here than precision. The timeout therefore applies to each wait for data. A long message arriving in several slow chunks can take longer in total than the timeout, and the parameter documentation says so.

On timeout I throw a `TimeoutException` instead of returning a sentinel. `ReadObject` returns a `T`, so there is no -1 to hand back, and the write side uses the same exception type internally. Unlike `WriteString`, the read path does not catch it, so it reaches the caller. I reuse `Notify_FailedToReceiveData` as the message text, since it accurately describes the outcome and no read-specific timeout text is known to exist. As on the write side, a read that timed out is not passed to `EndRead`, because that would block again. The pending read stays outstanding, so the caller should treat the stream as unusable afterwards. If that read completes later, `FireEventCompleted` tries to signal an event that may already be disposed. It already swallows `ObjectDisposedException`, so no further change is needed there.

For example, take a stream that never delivers data. `ReadObject<T>()` blocks forever today and still does with the default. `ReadObject<T>(2)` throws `TimeoutException` after about 2000 ms on the first length byte. A stream that delivers a complete message promptly returns the same object with or without the timeout. A test should pin down three things: a silent stream with a 1-second timeout throws `TimeoutException`, a normal round trip with a timeout still yields the object, and an empty stream still throws `IOException`.

@@ -33,22 +33,25 @@
         /// Method to read an object from a stream
         /// </summary>
         /// <typeparam name="T">The type of object being read</typeparam>
+        /// <param name="timeOutInSeconds">Timeout in seconds to wait for each chunk of data being read.
+        /// By default (-1) the read waits without timeout.</param>
         /// <returns>The object requested from the stream</returns>
-        public T ReadObject<T>()
-        {
-            var xmlString = ReadString();
+        /// <exception cref="TimeoutException">No data arrived within the timeout. The stream should not be used afterwards.</exception>
+        public T ReadObject<T>(int timeOutInSeconds = -1)
+        {
+            var xmlString = ReadString(timeOutInSeconds);
             return (DeserializeFromXml<T>(xmlString));
         }
 
         /// <summary>
         /// Reads an incoming (simple) xml string
         /// </summary>
-        private string ReadString()
-        {
-            var lenByteArray = this.ReadBytesAsynchronous(1);
+        private string ReadString(int timeOutInSeconds = -1)
+        {
+            var lenByteArray = this.ReadBytesAsynchronous(1, timeOutInSeconds);
             int len = lenByteArray[0] * 256;
 
-            lenByteArray = this.ReadBytesAsynchronous(1);
+            lenByteArray = this.ReadBytesAsynchronous(1, timeOutInSeconds);
             len += lenByteArray[0];
 
             if (len <= 0)
@@ -56,7 +59,7 @@
                 throw new IOException(Resources.ErrorMessages.Notify_FailedToReceiveData);
             }
 
-            var inBuffer = this.ReadBytesAsynchronous(len);
+            var inBuffer = this.ReadBytesAsynchronous(len, timeOutInSeconds);
             var inputString = _strEncoder.GetString(inBuffer);
 
             return inputString;
@@ -65,7 +68,7 @@
         /// <summary>
         /// Reads an incoming byte array.
         /// </summary>
-        private byte[] ReadBytesAsynchronous(int numBytes)
+        private byte[] ReadBytesAsynchronous(int numBytes, int timeOutInSeconds)
         {
             var buffer = new byte[numBytes];
             var bytesRead = 0;
@@ -76,7 +79,13 @@
                 while (bytesRead < numBytes)
                 {
                     var result = _inputOutputStream.BeginRead(buffer, bytesRead, numBytes - bytesRead, FireEventCompleted, readCompletedEvent);
-                    readCompletedEvent.WaitOne();
+                    bool signaled = timeOutInSeconds > 0 ? readCompletedEvent.WaitOne(timeOutInSeconds * 1000) : readCompletedEvent.WaitOne();
+
+                    // EndRead waits for the read to finish, so a read that timed out is not ended.
+                    if (!signaled)
+                    {
+                        throw new TimeoutException(Resources.ErrorMessages.Notify_FailedToReceiveData);
+                    }
 
                     if (!result.IsCompleted)
                     {
